Writing a property list as XML fails for very deeply nested trees. Every dictionary or array inside another uses up more of the call stack, and when that runs out the whole process ends, with nothing a caller can catch. A container that holds itself, directly or further down, ends the same way.

Nesting depth should be limited only by available memory. A container found inside itself should raise an InvalidOperationException that says so. For every tree that can be written today, the XML must stay exactly the same, including order and empty containers.

The writer walks the object tree by recursion. WriteDocument hands the content object to WriteValue, WriteValue sends dictionaries and arrays to WriteDictionary and WriteArray, and those call WriteValue again for each child. The XML nesting therefore mirrors the call stack, and each level of the tree keeps two frames alive until its end element is written. The comment on WriteArray admits that very deep trees can exhaust the stack.

That limit is an awkward one. It depends on the stack size of whichever thread happens to write, so the same tree may succeed on one thread and fail on another. When it is hit, .NET raises a StackOverflowException, which ordinary code cannot catch, so the process simply ends. Nothing about a property list justifies this: the document is legal, and the only thing in short supply is a resource the writer need not spend at all.

Take an array nested 100,000 times around the integer 1. Under the present lines that is 100,000 calls to WriteArray interleaved with as many calls to WriteValue, all live at once. With a one megabyte stack that leaves about five bytes per frame, which cannot work. With the new loop, the same tree puts 100,000 entries on a heap structure, while the calls go only from WriteTree into WriteValue and from there into StartArray, whatever the depth.

So I want an explicit stack of open containers. WriteTree writes the root, then repeatedly asks the innermost open container for its next child. If there is one, it writes the key where there is a key, then the value. If there is none, it writes the end element and pops. WriteValue keeps its switch over data types; only the two container cases change, since they now open a container and return instead of writing it whole.

I considered two cheaper remedies. A depth counter with an exception would turn the crash into an error, but it would refuse legal trees at an arbitrary number. Running the writer on a thread with a larger stack only moves the limit, and it adds threading to something that is purely sequential. Neither removes the cause, which is that pending work lives in call frames.

Removing the recursion has one consequence I must deal with. Today a container that contains itself is stopped, brutally, by the stack overflow. With a plain loop nothing would stop it: the writer would emit nested elements until memory or the target stream gave out, which is arguably worse than a crash. A loop without a cycle check is therefore not acceptable, and the check belongs in the same piece of work.

The check is natural here, because the open containers are exactly the ancestors of the value being written. OpenContainers keeps them in a dictionary alongside its stacks, and Push throws an InvalidOperationException if the container is already a member. Searching the stack itself would also work, but it would cost a scan per container and make a chain of depth n quadratic, which is a poor fit for a change meant for deep trees.

Membership has to be by reference. NSDictionary and NSArray might define their own equality, and I would have to check that; if they compared by content, hashing could itself recurse down the tree. ReferenceComparer avoids the question with ReferenceEquals and RuntimeHelpers.GetHashCode, and the latter is why System.Runtime.CompilerServices is imported.

Sharing is different from containing oneself and has to keep working. If one array object is the value of two keys in the same dictionary, the present code writes it twice. Pop removes a container from the members as soon as its end element is written, so by the time the second key is reached the array is no longer open and is written again. Only a container met while it is still open is refused.

For children I want a single shape, so both kinds of container are enumerated as key and value pairs. EnumerateDictionary yields the entries as they come; EnumerateArray pairs each item with a null key. That null is unambiguous, because the entries come from a Dictionary enumerator and Dictionary does not accept null keys. An empty string key is still a key and still gets its element. Both iterators use foreach, so I assume no more about NSArray than the present loop does.

A concrete walk shows that the output holds. For a dictionary with "a" mapped to an array holding 1 and "b" mapped to 2, the present code starts element 550, writes key a, starts element 387, writes 1, ends it, writes key b, writes 2 and ends the dictionary. The new loop makes the same writer calls in the same order, because the array is on top until it is exhausted and the dictionary's enumerator then resumes after "a". An empty container still gets a start followed directly by an end.

For an array whose only item is itself, the present code nests start elements until the process dies. The new code pushes it and starts the element, meets the same reference as the first child, and throws from Push before a second start element. If the repeat is under a dictionary key, that key has already been written. What was produced up to then has probably reached the stream in part, as it would with an InvalidCastException midway, so a caller must treat the output as incomplete.

Enumerators also need care. The present using and foreach dispose theirs even when a nested value throws, so OpenContainers is disposable and WriteTree holds it in a using; leaving early pops whatever is still open. Changing a collection during the walk should still fail inside its own enumerator. On the outside, NSPropertyList constructs a PlistWriter from itself, a stream, an encoding and two flags, and that call needs no change, since the new types and parameters are all private.

Tests should pin down a nesting depth that overflows today, ideally with alternating dictionaries and arrays, and with indentation off so that whitespace does not swamp the output. They should compare text for a mixed tree, for empty containers and for one array shared by two keys, and expect InvalidOperationException for a direct cycle and for one through an intermediate container. I would also check that nothing else in saving a property list walks the tree recursively, since that would keep a limit of its own.

@@ -2,15 +2,17 @@
  * Serializes a property-list object tree as XML text to a caller-supplied stream. The constructor
  * builds an XmlWriter, stores it in the only field, and writes the whole document before disposing
  * it. WriteDocument emits the doctype and a root element with one attribute, then hands the
- * content object to WriteValue. WriteValue asks NSPropertyList for each value's data type and
- * sends it to a per-type writer; dictionaries and arrays call WriteValue again for their children,
- * so the XML nesting follows the object tree. Every element and attribute name comes from
+ * content object to WriteTree. WriteValue asks NSPropertyList for each value's data type and
+ * sends it to a per-type writer; dictionaries and arrays are only opened there, and WriteTree
+ * loops over the open ones to write their children and end elements, so the XML nesting follows
+ * the object tree without recursion. Every element and attribute name comes from
  * StringTable.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
 
@@ -20,6 +22,48 @@
   namespace BinaryPlist {
     internal struct PlistWriter {
       private XmlWriter writer;
+
+      /// <summary>
+      /// The containers whose end element is still due, innermost on top. Each can be open only
+      /// once, so a container inside itself is refused; one that was closed may appear again.
+      /// </summary>
+      private sealed class OpenContainers : IDisposable {
+        private readonly Stack<object> containers = new Stack<object>();
+        private readonly Stack<IEnumerator<KeyValuePair<string, object>>> children = new Stack<IEnumerator<KeyValuePair<string, object>>>();
+        private readonly Dictionary<object, bool> members = new Dictionary<object, bool>(new ReferenceComparer());
+
+        public int Count { get { return containers.Count; } }
+
+        public IEnumerator<KeyValuePair<string, object>> Children { get { return children.Peek(); } }
+
+        public void Push(object container, IEnumerator<KeyValuePair<string, object>> entries) {
+          if (members.ContainsKey(container))
+            throw new InvalidOperationException("The property list has a dictionary or array that contains itself.");
+          members.Add(container, true);
+          containers.Push(container);
+          children.Push(entries);
+        }
+
+        public void Pop() {
+          members.Remove(containers.Pop());
+          children.Pop().Dispose();
+        }
+
+        public void Dispose() {
+          while (containers.Count > 0)
+            Pop();
+        }
+      }
+
+      private sealed class ReferenceComparer : IEqualityComparer<object> {
+        bool IEqualityComparer<object>.Equals(object x, object y) {
+          return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj) {
+          return RuntimeHelpers.GetHashCode(obj);
+        }
+      }
 
       /// <summary>
       /// All output happens here; the writer field must be set before WriteDocument runs, because
@@ -51,12 +95,34 @@
         writer.WriteDocType(StringTable.ReadString(376), StringTable.ReadString(577), StringTable.ReadString(632), (string)null);
         writer.WriteStartElement(StringTable.ReadString(376));
         writer.WriteAttributeString(StringTable.ReadString(725), StringTable.ReadString(559));
-        WriteValue(propertyList.ContentObject);
+        WriteTree(propertyList.ContentObject);
         writer.WriteEndElement();
         writer.WriteEndDocument();
       }
 
-      private void WriteValue(object value) {
+      /// <summary>
+      /// Writes a value and everything below it. Open containers are tracked on the heap and not
+      /// on the call stack, so only memory limits the nesting depth.
+      /// </summary>
+      private void WriteTree(object root) {
+        using (OpenContainers open = new OpenContainers()) {
+          WriteValue(root, open);
+          while (open.Count > 0) {
+            if (open.Children.MoveNext()) {
+              KeyValuePair<string, object> entry = open.Children.Current;
+              // Array items come with a null key, which a dictionary entry never has.
+              if (entry.Key != null)
+                WriteKey(entry.Key);
+              WriteValue(entry.Value, open);
+            } else {
+              writer.WriteEndElement();
+              open.Pop();
+            }
+          }
+        }
+      }
+
+      private void WriteValue(object value, OpenContainers open) {
         // UID values are cast to string like strings, so a UID held as any other type throws
         // InvalidCastException. A type that matches no case writes nothing.
         switch (ZALRELIN.Serialization.NSPropertyList.GetDataType(value)) {
@@ -86,10 +152,10 @@
             WriteBoolean((bool)value);
             break;
           case ZALRELIN.Serialization.NSDataType.Dict:
-            WriteDictionary((ZALRELIN.Serialization.NSDictionary)value);
+            StartDictionary((ZALRELIN.Serialization.NSDictionary)value, open);
             break;
           case ZALRELIN.Serialization.NSDataType.Array:
-            WriteArray((ZALRELIN.Serialization.NSArray)value);
+            StartArray((ZALRELIN.Serialization.NSArray)value, open);
             break;
           case ZALRELIN.Serialization.NSDataType.Null:
             WriteNull(value);
@@ -183,30 +249,30 @@
       }
 
       /// <summary>
-      /// Each entry is written as a key element followed directly by its value, in the order the
-      /// dictionary enumerates them. Nested containers recurse through WriteValue.
-      /// </summary>
-      private void WriteDictionary(ZALRELIN.Serialization.NSDictionary dictionary) {
+      /// Opens the element and leaves the entries to WriteTree, which writes each as a key element
+      /// followed directly by its value, in the order the dictionary enumerates them.
+      /// </summary>
+      private void StartDictionary(ZALRELIN.Serialization.NSDictionary dictionary, OpenContainers open) {
+        open.Push(dictionary, EnumerateDictionary(dictionary));
         writer.WriteStartElement(StringTable.ReadString(550));
-        using (Dictionary<string, object>.Enumerator a = dictionary.GetEnumerator()) {
-          while (a.MoveNext()) {
-            KeyValuePair<string, object> b = a.Current;
-            WriteKey(b.Key);
-            WriteValue(b.Value);
-          }
-        }
-        writer.WriteEndElement();
-      }
-
-      /// <summary>
-      /// Items keep the array's order. Each nesting level adds one recursive call, so very deep
-      /// trees can exhaust the stack.
-      /// </summary>
-      private void WriteArray(ZALRELIN.Serialization.NSArray array) {
+      }
+
+      private static IEnumerator<KeyValuePair<string, object>> EnumerateDictionary(ZALRELIN.Serialization.NSDictionary dictionary) {
+        foreach (KeyValuePair<string, object> entry in dictionary)
+          yield return entry;
+      }
+
+      /// <summary>
+      /// Opens the element and leaves the items to WriteTree, which keeps the array's order.
+      /// </summary>
+      private void StartArray(ZALRELIN.Serialization.NSArray array, OpenContainers open) {
+        open.Push(array, EnumerateArray(array));
         writer.WriteStartElement(StringTable.ReadString(387));
+      }
+
+      private static IEnumerator<KeyValuePair<string, object>> EnumerateArray(ZALRELIN.Serialization.NSArray array) {
         foreach (object item in array)
-          WriteValue(item);
-        writer.WriteEndElement();
+          yield return new KeyValuePair<string, object>(null, item);
       }
     }
   }
